When the field is flicked with snapping on, the content glides until it is slow and only then looks for the nearest grid cell. That cell is often behind it, so the content visibly slides past a sword, stops and gets pulled back. A flick should head for its cell from the moment of release and settle there, running past only slightly when the cell is too close to brake for. It should still end on the cell the flick would reach today, though the glide may take a different time. Gliding with snapping off, slow releases and choosing a sword directly must behave as they do now.

After release, the present code treats the glide and the snap as two unrelated movements. While speed is above `_minVelocity`, `LateUpdate` multiplies `_velocity` by `Mathf.Pow(_damping, deltaTime)` and moves the content by the result. Nothing in that branch knows about the grid. Only when speed has fallen far enough does `Snap` take the content's position, round it to `Diameter` and start a tween to the result.

The trouble is in that rounding. The glide ends wherever the decay happens to leave it, so the nearest cell is as likely to be behind the content as ahead of it. When it is behind, `SnapTo` zeroes `_velocity` and the tween runs against the direction of the flick. The user sees the field pass a sword, stall and come back.

Take `Diameter` 100, `_damping` 0.1, `_minVelocity` 50, and a release at x = 30 with a velocity of 300 to the right. The decay rate is -ln 0.1, about 2.30 per second, so the content travels roughly (300 - 50) / 2.30, about 109 units, before speed reaches 50. It stops near 138, a little less in practice because of the per-frame steps. Rounding gives 100, and the tween hauls it back by almost 40 units.

The same arithmetic shows the way out. The stopping point is fully determined at release, so the cell can be chosen then instead of at the end. I project the stop with the same `_damping` and `_minVelocity`, round it with the same `SnapTo(Diameter)` and keep it as the landing. The chosen cell therefore matches today's, except when the projected stop sits almost exactly between two cells and the small difference between the formula and the per-frame sum tips it.

Next comes getting there without a jolt. Rescaling the velocity at release so that plain decay ends on the cell would change speed and direction in a single frame, which is worst for a diagonal flick whose cell is off to the side. Starting the tween at release is no better, because `SnapTo` throws the velocity away and the tween begins at a speed unrelated to the finger. I want the first frame after release to carry on at exactly the speed the drag left behind.

A critically damped spring toward the cell does that. It starts from the current `_velocity`, bends sideways motion in gradually and comes to rest on the target. Its exact solution is short, so I can advance it by any `deltaTime` without the result depending on frame rate. That keeps the property the existing `Mathf.Pow` line is careful about.

The spring needs one rate. If it equals the speed toward the cell divided by the distance to it, a straight flick becomes a pure exponential slowdown that never crosses the cell. In the example that is 300 / 70, about 4.29. Speed falls to 50 with about 11.7 units left, so the content is near x = 88 and the tween carries it forward to 100. It no longer visits 138.

That rate needs limits at both ends. Below the natural decay rate, a slow release far from its cell would crawl, so the natural rate is the floor. Without a ceiling, a cell just ahead would stop the content dead. I cap the rate at three times the natural one, which is firm but still reads as a glide.

The cap does leave a small overshoot. With the same settings, a release at x = 98 with velocity 150 has a projected stop near 141 and a cell at 100, only 2 units away. Today the content travels to about 141 and comes back about 41. With the cap at about 6.9, it goes past by around 5 units before speed drops to 50 and the tween brings it back. I prefer that to a dead stop, and it is far smaller than the present return.

The handover to `Snap` needs care. At a braking rate near the floor, the distance left at `_minVelocity` can exceed half a cell when `_minVelocity` is large compared with `Diameter`. Rounding the content's own position could then select the wrong neighbour. `Snap` therefore has to finish on the planned cell if there is one, and round the current position only when there is none. It takes x and y from the plan and leaves z to come from the content as before.

I plan the landing when the first gliding frame runs, not in the end-drag handler. That way any glide without a plan gets one from its actual position. It also means a release followed at once by `SnapToSword`, as the tests do, never makes a plan. A release at or below `_minVelocity` does not enter the glide branch, so it goes straight to `Snap` and rounds as it does today.

A remembered cell can go stale, so everything that interrupts a glide has to forget it. `OnEnable`, `OnBeginDrag` and `SnapTo` already reset `_velocity`, and the plan is cleared beside those lines. `FocusOnSword` is the subtle one: it sets the position but leaves the velocity alone. If the old plan survived, the content would be drawn back to where it was heading before the jump. Clearing it there lets any remaining motion plan again from the new position, and I leave the velocity itself untouched.

Some settings must not enter the new path at all. With `_useSnapping` off there is no cell to aim for, so the glide keeps the existing decay. With `_damping` at zero or below, or at one or above, the logarithm gives no usable positive rate, so those values also keep the plain decay. A landing that coincides with the release point would divide zero by zero, so that case takes the ceiling rate directly.

Tests should step a flick from x = 30 at velocity 300 and check that x never exceeds 100 beyond rounding and that the content ends there. The release from 98 should pin that the overshoot stays small. A diagonal flick should end on its projected cell, and running it at two different step lengths should give the same cell. Two more cases are worth having: a new drag in mid-glide must not be pulled to the old cell, and with snapping off the positions must match the plain decay frame by frame.

@@ -2,8 +2,11 @@
  * Moves a content rect by dragging, keeps it gliding with decaying speed after release, pushes it
  * along z while it moves fast, and snaps it to a grid of Diameter once it slows down. The drag
  * handlers store the frame's movement in _delta. LateUpdate turns _delta into a smoothed velocity
- * while dragging, applies damped velocity after release, and calls Snap once speed falls to
- * _minVelocity. Update moves z toward a depth that grows with speed. Every snap tween is tagged
+ * while dragging, glides the content after release, and calls Snap once speed falls to
+ * _minVelocity. With snapping on, a glide chooses the grid cell it will end on in its first frame
+ * and steers there, so Snap only has to cover the last stretch. _landing holds that cell until a
+ * snap, a new drag, a jump to a sword or re-enabling drops it.
+ * Update moves z toward a depth that grows with speed. Every snap tween is tagged
  * with this component as its id, so OnEnable, OnBeginDrag and SnapToSword can kill it, and SnapTo
  * can tell that one is already running.
  */
@@ -48,6 +51,16 @@
 
     private bool _isDragging;
 
+    // How many times faster than _damping alone a glide may slow down to stop on its cell. Without
+    // a limit, a cell just ahead of the release point would stop the content dead.
+    private const float MaxBrakeFactor = 3f;
+
+    // The grid position the current glide is heading for, or null when no landing is planned.
+    private Vector2? _landing;
+
+    // How quickly the glide closes in on _landing, per second. Fixed for the whole glide.
+    private float _landingRate;
+
     protected override void Start()
     {
         base.Start();
@@ -65,6 +78,7 @@
         // until UpdateZoomPosition has brought z up.
         _content.SetLocalPositionZ(-2500f);
         _velocity = Vector2.zero;
+        _landing = null;
 
         DOTween.Kill(this);
     }
@@ -89,12 +103,7 @@
         }
         else if (_velocity.magnitude > _minVelocity)
         {
-            // Raising _damping to the power deltaTime keeps the decay independent of frame rate:
-            // _damping is the share of speed kept per second. With 0.1, speed drops to a tenth
-            // after one second at any frame rate.
-            _velocity *= Mathf.Pow(_damping, deltaTime);
-
-            _content.localPosition += (Vector3)(_velocity * deltaTime);
+            Glide(deltaTime);
         }
         else
         {
@@ -106,6 +115,7 @@
     {
         DOTween.Kill(this);
 
+        _landing = null;
         _delta = Vector3.zero;
         _velocity = Vector3.zero;
         _isDragging = true;
@@ -129,6 +139,10 @@
     {
         var snapPosition = GetSwordSnapPosition(sword);
         _content.localPosition = snapPosition;
+
+        // A landing planned before the jump would pull the content back to where it was heading.
+        // Any glide still running plans again from here.
+        _landing = null;
     }
 
     public void SnapToSword(AllSwordsItemView sword)
@@ -149,6 +163,7 @@
             return;
         }
 
+        _landing = null;
         _velocity = Vector3.zero;
         _isDragging = false;
 
@@ -182,9 +197,86 @@
             return;
         }
 
-        var unitPosition = _content.localPosition.SnapTo(Diameter);
+        var restPosition = _content.localPosition;
+
+        if (_landing.HasValue)
+        {
+            // The glide may hand over more than half a cell short of its landing, where rounding
+            // the content's own position would pick the wrong neighbour.
+            restPosition.x = _landing.Value.x;
+            restPosition.y = _landing.Value.y;
+        }
+
+        var unitPosition = restPosition.SnapTo(Diameter);
 
         SnapTo(unitPosition);
+    }
+
+    private void Glide(float deltaTime)
+    {
+        if (_useSnapping && _landing == null)
+        {
+            PlanLanding();
+        }
+
+        if (_landing.HasValue)
+        {
+            SteerTo(_landing.Value, deltaTime);
+            return;
+        }
+
+        // Raising _damping to the power deltaTime keeps the decay independent of frame rate:
+        // _damping is the share of speed kept per second. With 0.1, speed drops to a tenth
+        // after one second at any frame rate.
+        _velocity *= Mathf.Pow(_damping, deltaTime);
+
+        _content.localPosition += (Vector3)(_velocity * deltaTime);
+    }
+
+    private void PlanLanding()
+    {
+        // Outside this range speed either vanishes at once or never decays, so there is no
+        // stopping point to predict and the glide stays a plain one.
+        if (_damping <= 0f || _damping >= 1f)
+        {
+            return;
+        }
+
+        // Speed after t seconds is speed * e^(-dampingRate * t). Summed up until it reaches
+        // _minVelocity, that gives the distance a plain glide would cover.
+        var dampingRate = -Mathf.Log(_damping);
+        var travel = (_velocity.magnitude - _minVelocity) / dampingRate;
+
+        Vector2 position = _content.localPosition;
+        Vector3 stopPosition = position + _velocity.normalized * travel;
+        Vector2 landing = stopPosition.SnapTo(Diameter);
+
+        var toLanding = landing - position;
+        var maxRate = dampingRate * MaxBrakeFactor;
+
+        // Speed toward the cell divided by the distance to it is the lowest rate that does not
+        // run past the cell. It is kept between the plain decay, so a slow glide does not crawl,
+        // and the brake limit.
+        _landingRate = toLanding.sqrMagnitude > 0f
+            ? Mathf.Clamp(Vector2.Dot(_velocity, toLanding) / toLanding.sqrMagnitude, dampingRate, maxRate)
+            : maxRate;
+        _landing = landing;
+    }
+
+    private void SteerTo(Vector2 landing, float deltaTime)
+    {
+        // This is the exact solution of a critically damped spring, so like the plain decay it
+        // does not depend on frame rate. It starts at the current velocity, which means the
+        // content leaves the finger without a jump in speed or direction.
+        var offset = (Vector2)_content.localPosition - landing;
+        var change = (_velocity + offset * _landingRate) * deltaTime;
+        var decay = Mathf.Exp(-_landingRate * deltaTime);
+
+        _velocity = (_velocity - change * _landingRate) * decay;
+
+        // Only x and y move here. UpdateZoomPosition owns z.
+        var newOffset = (offset + change) * decay;
+        _content.localPosition += (Vector3)(newOffset - offset);
     }
 
     private void UpdateZoomPosition()
